The waybill tests only ever submit an order holding one kind of product, so nothing would catch a carrier that weighed or listed just the first item of a mixed order. The request signature is checked for one plain address only, and the label test never looks at the token request or at a request for a single order. Cover these cases: mixed goods with their total weight and every item listed, the signature on each waybill submitted, and the label flow's token requests. Repeated order and window setup should live in one place. Every existing check must stay.

The two waybill tests each submit an order with exactly one product. The first uses 2 pieces at 0.25 and expects a weight of 0.5, and it reads the Chinese trade name from the first entry of the invoice. The second uses 1 piece and looks at the street. Both are sound as far as they go, but neither says anything about an order with two kinds of goods, which is an ordinary thing for a shop to ship.

The gap is easy to see with values. Suppose the carrier computed the weight from the first product only. For the present order it would send 2 × 0.25 = 0.5, and the check would pass. Suppose it wrote only the first product into the invoice. Index 0 would still hold the cup's name, and the check would pass again. One product cannot tell a total from a first item.

So I want an order of 2 cups at 0.25 and 3 plates at 0.5. The right total is 0.5 + 1.5 = 2. Taking the first item only gives 0.5, the last item only gives 1.5, and adding unit weights without quantities gives 0.75. Each of those mistakes lands on a different number from 2, so the one comparison separates them all. Different quantities for the two products matter here, because equal ones could hide a quantity taken from the wrong line.

For the invoice I check the count as well as the names at both positions. The names alone would let a third, spurious entry through, and the count alone would let the cup appear twice. This assumes the carrier writes one invoice entry per product, in the order's own sequence. That is probably so, given that the present test already finds the single product at index 0, but it still has to be confirmed when the test is run.

The signature is the second gap. Only the first test recomputes it, with a plain street. The test with "Flat 2 & 3 Main St" checks that the street survives the form encoding, yet it ignores the sign header. An ampersand is exactly the character that separates the signed parameters, so this is the input where the signed text and the sent text are most likely to drift apart.

With that street, body1 as the server reads it contains a literal "&", and the signed text is built from "body1=" followed by that value, then the nonce, timestamp, token and version. If the carrier signed an escaped form of the body instead, the street would still arrive whole and the present test would pass, while the header would no longer match. Recomputing the signature from the received body1 makes that difference visible.

To check it in three tests I need the computation in one place. I move it to a helper that takes the body and the token header, and reads the timestamp through the existing TimestampOf. The rule itself stays as it stands: the same parameter order, the same nonce, token T43, the secret appended after the Base64 text, and upper-case MD5 without dashes. Copying those long expressions into each test would invite one copy to differ quietly from the others.

The setup has the same problem. Both waybill tests repeat the receiver, the channel, the uninitialised ViewModels, the RefreAddress call and the reflection lookup of Submit. Only the number, the street and the goods change between them. I put the order into a SourceOf helper with exactly those three as parameters, so each test shows what is special about it, and I put the rest into a static Submit that returns what the window's own Submit returns.

I leave the product initialisers in the tests. The quantity and weight are what the expectations are worked out from, so a reader should find them next to the expected total. A helper for products would also have to fix parameter types for the quantity and declared value, where the literals work as they are now.

One small shift follows from the shared Submit: the sender address is now loaded while the local server is already running, where before it was loaded just ahead of it. RefreAddress probably reads saved settings only. If it did send a request to this server, the request positions the tests rely on would move and they would fail at once, so the assumption does not go unnoticed.

The label test needs less. It reads the second request and checks its path and body, but it takes the token request for granted. I add that the first request goes to /auth/token and carries the key and secret in its query string, as the first waybill test already expects of its own token request. A label flow that asked for its token with the wrong account values would otherwise pass, because the server here hands out the token regardless.

The same test then asks for one order's label. With "O43" and "O44" the present body is "coid=C43&orderId=O43,O44&printType=". With "O43" alone it should be "coid=C43&orderId=O43&printType=", with no trailing comma. Two ids cannot reveal a stray separator at the end of a single id, and a single label is probably the more common request in practice. The returned address is already pinned by the first call, so I do not compare it twice.

That second call also settles whether a token is fetched anew each time. The third request should be another token fetch and the fourth the label request. If a token were kept from the first call, the third request would be the label itself and the path check would say so. The comment at the top speaks only of the second request received, so it has to mention the fourth as well.

I do not add a case for a refused order. What Submit does on a non-zero result code may well involve showing a message, and guessing an outcome would pin something nobody has decided here. All present assertions keep their expected values; the ones on the signature compare the same strings, only computed through the helper.

@@ -1,7 +1,8 @@
 /*
  * Runs the NORDANIX plug-in against a local server on port 18043. In each flow here the carrier
  * first fetches a token from /auth/token and then makes the real call, so the call under test is
- * the second request received. Waybills go through the order window's non-public Submit on a model
+ * the second request received, and that of a second call in the same test is the fourth. Waybills
+ * go through the order window's non-public Submit on a model
  * made without its constructor, signed with the token and the app secret. Labels go through
  * Helper.GetLabelUrl. The static constructor saves the account once for every test in the class.
  */
@@ -43,25 +44,45 @@
             return JObject.Parse(json).Value<string>("timestamp");
         }
 
-        [Fact]
-        public void Waybill_FromAnOrder_IsSignedWithTheFreshToken_AndReadsTheNumbers()
+        // An order to Berlin with the given number, street and goods.
+        static LogisticsOrder2 SourceOf(string number, string street, params LogisticsProduct2[] products)
         {
-            var source = new LogisticsOrder2
+            return new LogisticsOrder2
             {
-                Number = "SO-43",
-                Receiver = new Receiver { Name = "Ann", Street = "1 Main St", City = "Berlin", Postcode = "10115", Mobile = "0170", Country = new Country2 { Code = "DE" } },
-                Products = new List<LogisticsProduct2> { new LogisticsProduct2 { TradeNameEn = "cup", TradeNameCn = "杯子", SkuCode = "SKU1", Quantity = 2, DeclareValue = 3, DeclareWeight = 0.25 } },
+                Number = number,
+                Receiver = new Receiver { Name = "Ann", Street = street, City = "Berlin", Postcode = "10115", Mobile = "0170", Country = new Country2 { Code = "DE" } },
+                Products = new List<LogisticsProduct2>(products),
             };
+        }
+
+        // Submits the order as the order window does and returns the window's answer.
+        static bool Submit(LogisticsOrder2 source)
+        {
             // The channel's second argument is sent as hubInCode.
             var order = new Order(source) { OrderChannel = new Channel("欧洲小包", "HUB7") };
             // The order window's model without its window, its sender read as the window reads it.
             var model = (ViewModels)FormatterServices.GetUninitializedObject(typeof(ViewModels));
-            // Loads the sender address into the model; Submit is called after it.
             model.RefreAddress();
+            var submit = typeof(ViewModels).GetMethod("Submit", BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(Order) }, null);
+            return (bool)submit.Invoke(model, new object[] { order });
+        }
+
+        // The carrier's rule: upper-case MD5 of the Base64 of the parameters in key order, then the
+        // app secret. The timestamp is the one sent, because the carrier sets it at send time.
+        static string SignatureOf(string body1, string tokenHeader)
+        {
+            var signed = Convert.ToBase64String(Encoding.UTF8.GetBytes("body1=" + body1 + "&nonce=slnkda&timestamp=" + TimestampOf(tokenHeader) + "&token=T43&version=1.0")) + "secret43";
+            // BitConverter gives upper-case hex with dashes; the sign header has none.
+            return BitConverter.ToString(System.Security.Cryptography.MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(signed))).Replace("-", "");
+        }
+
+        [Fact]
+        public void Waybill_FromAnOrder_IsSignedWithTheFreshToken_AndReadsTheNumbers()
+        {
+            var source = SourceOf("SO-43", "1 Main St", new LogisticsProduct2 { TradeNameEn = "cup", TradeNameCn = "杯子", SkuCode = "SKU1", Quantity = 2, DeclareValue = 3, DeclareWeight = 0.25 });
             using (var server = new LocalServer(18043, request => (200, request.Path == "/auth/token" ? Token : "{\"result_code\":\"0\",\"body\":{\"refno\":\"NX43DE\",\"orderId\":\"O43\"}}")))
             {
-                var submit = typeof(ViewModels).GetMethod("Submit", BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(Order) }, null);
-                Assert.True((bool)submit.Invoke(model, new object[] { order }));
+                Assert.True(Submit(source));
 
                 // The first request is the token fetch, with the app key and secret in its query
                 // string.
@@ -77,14 +98,7 @@
                 Assert.Equal(0.5, (double)sent["weig"], 6);
                 // descrName takes the product's Chinese trade name.
                 Assert.Equal("杯子", (string)sent["invoice"][0]["descrName"]);
-                // The signature is recomputed from this timestamp because the carrier sets the
-                // timestamp at send time.
-                var timestamp = TimestampOf(request.Headers["token"]);
-                // The carrier's rule: upper-case MD5 of the Base64 of the parameters in key order, then the app secret.
-                var signed = Convert.ToBase64String(Encoding.UTF8.GetBytes("body1=" + body1 + "&nonce=slnkda&timestamp=" + timestamp + "&token=T43&version=1.0")) + "secret43";
-                // BitConverter gives upper-case hex with dashes; removing the dashes gives the
-                // form expected in the sign header.
-                Assert.Equal(BitConverter.ToString(System.Security.Cryptography.MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(signed))).Replace("-", ""), request.Headers["sign"]);
+                Assert.Equal(SignatureOf(body1, request.Headers["token"]), request.Headers["sign"]);
                 // refno is kept as the tracking number and orderId as PostAccountId.
                 Assert.Equal("NX43DE", source.NewLogistics.TrackingNumber);
                 Assert.Equal("O43", source.NewLogistics.PostAccountId);
@@ -94,24 +108,41 @@
         [Fact]
         public void Waybill_KeepsAnAmpersandInTheAddress()
         {
-            var source = new LogisticsOrder2
-            {
-                Number = "SO-44",
-                Receiver = new Receiver { Name = "Ann", Street = "Flat 2 & 3 Main St", City = "Berlin", Postcode = "10115", Mobile = "0170", Country = new Country2 { Code = "DE" } },
-                Products = new List<LogisticsProduct2> { new LogisticsProduct2 { TradeNameEn = "cup", TradeNameCn = "杯子", SkuCode = "SKU1", Quantity = 1, DeclareValue = 3, DeclareWeight = 0.25 } },
-            };
-            var order = new Order(source) { OrderChannel = new Channel("欧洲小包", "HUB7") };
-            var model = (ViewModels)FormatterServices.GetUninitializedObject(typeof(ViewModels));
-            model.RefreAddress();
+            var source = SourceOf("SO-44", "Flat 2 & 3 Main St", new LogisticsProduct2 { TradeNameEn = "cup", TradeNameCn = "杯子", SkuCode = "SKU1", Quantity = 1, DeclareValue = 3, DeclareWeight = 0.25 });
             using (var server = new LocalServer(18043, request => (200, request.Path == "/auth/token" ? Token : "{\"result_code\":\"0\",\"body\":{\"refno\":\"NX44DE\",\"orderId\":\"O44\"}}")))
             {
-                var submit = typeof(ViewModels).GetMethod("Submit", BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(Order) }, null);
-                Assert.True((bool)submit.Invoke(model, new object[] { order }));
+                Assert.True(Submit(source));
 
-                var sent = JObject.Parse(server.Received(2).Form["body1"]);
+                var request = server.Received(2);
+                var body1 = request.Form["body1"];
+                var sent = JObject.Parse(body1);
                 // The & in the street comes through whole inside body1, so the form field is not
                 // cut at it.
                 Assert.Equal("Flat 2 & 3 Main St", (string)sent["reAddr"]);
+                // The signature covers the body as it is read here, with the & unescaped.
+                Assert.Equal(SignatureOf(body1, request.Headers["token"]), request.Headers["sign"]);
+            }
+        }
+
+        [Fact]
+        public void Waybill_WithSeveralGoods_TotalsTheWeight_AndListsEachOfThem()
+        {
+            var source = SourceOf("SO-45", "1 Main St",
+                new LogisticsProduct2 { TradeNameEn = "cup", TradeNameCn = "杯子", SkuCode = "SKU1", Quantity = 2, DeclareValue = 3, DeclareWeight = 0.25 },
+                new LogisticsProduct2 { TradeNameEn = "plate", TradeNameCn = "盘子", SkuCode = "SKU2", Quantity = 3, DeclareValue = 4, DeclareWeight = 0.5 });
+            using (var server = new LocalServer(18043, request => (200, request.Path == "/auth/token" ? Token : "{\"result_code\":\"0\",\"body\":{\"refno\":\"NX45DE\",\"orderId\":\"O45\"}}")))
+            {
+                Assert.True(Submit(source));
+
+                var request = server.Received(2);
+                var body1 = request.Form["body1"];
+                var sent = JObject.Parse(body1);
+                // 2 pieces × 0.25 and 3 pieces × 0.5 make 2 in all.
+                Assert.Equal(2.0, (double)sent["weig"], 6);
+                Assert.Equal(2, ((JArray)sent["invoice"]).Count);
+                Assert.Equal("杯子", (string)sent["invoice"][0]["descrName"]);
+                Assert.Equal("盘子", (string)sent["invoice"][1]["descrName"]);
+                Assert.Equal(SignatureOf(body1, request.Headers["token"]), request.Headers["sign"]);
             }
         }
 
@@ -124,11 +155,20 @@
                 // reply to the second request.
                 Assert.Equal("http://labels/O43.pdf", Helper.GetLabelUrl(new[] { "O43", "O44" }));
 
+                // The label's token is fetched with the same app key and secret as a waybill's.
+                Assert.Equal("/auth/token", server.Received(1).Path);
+                Assert.Equal("appKey=key43&appSecret=secret43", server.Received(1).QueryString);
+
                 var request = server.Received(2);
                 Assert.Equal("/api/order/printLabel", request.Path);
                 // The ids go as one comma-joined orderId, together with the saved coid and an
                 // empty printType.
                 Assert.Equal("coid=C43&orderId=O43,O44&printType=", request.Body);
+
+                // A single id goes without a comma, after a token fetch of its own.
+                Helper.GetLabelUrl(new[] { "O43" });
+                Assert.Equal("/auth/token", server.Received(3).Path);
+                Assert.Equal("coid=C43&orderId=O43&printType=", server.Received(4).Body);
             }
         }
     }
